The storage interface lets us create, open, copy, move and commit streams and sub-storages, but its declarations stop at Commit. Code holding a storage cannot find out which elements it contains, delete or rename one, discard uncommitted changes, or read and set the storage's own class, state bits, times and statistics. Please make the remaining operations of the native storage interface callable from managed code, including walking through the contained elements. Failures of the new storage operations should surface as exceptions. Existing members must keep their signatures and their position in the call order.

UCOMIStorage carries the IID 0000000b-0000-0000-C000-000000000046, which is the native IStorage, but its last declared member is Commit. The native interface goes on for eight more methods: Revert, EnumElements, DestroyElement, RenameElement, SetElementTimes, SetClass, SetStateBits and Stat. The object behind the pointer already implements them, because it must answer for that IID. Managed code simply has no declaration through which to reach those slots, so the gap is purely in this file.

The practical effect is easy to picture. Take a storage that contains two streams, "Contents" and "Old". Under the present declarations a caller that already knows the name "Old" can open it or move it elsewhere, but cannot delete it in place, and a caller that does not know the names cannot discover them. With the new members, DestroyElement("Old") removes the stream, RenameElement("Old", "Backup") renames it, and EnumElements(0, IntPtr.Zero, 0, out e) gives an enumerator that describes both streams.

I append the eight methods after Commit in the native order. The interface is InterfaceIsIUnknown, so each member's slot follows from its position, and the comment above it already warns that the order must stay. Appending therefore leaves every existing call on the slot it uses now. It also means I cannot declare only the popular ones: leaving out SetElementTimes, for instance, would make SetClass, SetStateBits and Stat each call the method before the intended one. A second, longer interface with the same IID would also work, but callers would then have to cast between two views of one object for no benefit.

EnumElements needs a type for its result, so I add IEnumSTATSTG with its own IID, 0000000d-0000-0000-C000-000000000046, and its four methods Next, Skip, Reset and Clone. Returning the enumerator as a bare IntPtr would avoid the extra interface, but every caller would then need to wrap and release the pointer by hand.

Next and Skip are the two places where I depart from void. An enumerator reports a short result with S_FALSE, which is a success code, and a void signature would swallow it. With PreserveSig the caller sees it. For the two-stream storage, calling Next with celt 1 returns 0 with pceltFetched 1, twice, and the third call returns 1 with pceltFetched 0. Calling Next with celt 4 returns 1 with pceltFetched 2. The price is that a real failure also arrives as a return value, a negative one, so the doc comment says so.

The new storage methods are void, matching the convention stated above ILockBytes that failing HRESULTs surface as exceptions. Commit is declared as int without PreserveSig, which the runtime reads as a trailing retval pointer that the native method does not have, while failures still throw. I do not want to copy that shape into new members. I leave Commit itself alone, because other code may assign its result, and changing the signature is a separate decision that needs a check of the callers.

Marshalling deserves care in a few spots. Strings on a COM interface default to BSTR, so every element name needs an explicit LPWStr, as pwcsNewName has today. The three times of SetElementTimes are pointers that may each be null to leave that time untouched, so I declare them as IntPtr instead of ref parameters, which could not express null. SetClass takes the class id by reference. Next fills a caller-supplied array, so the array is marked Out with its size taken from celt, and the array must hold at least celt entries.

Two comments need to follow. The opening comment speaks of two interfaces and lists only the present operations, so it has to cover the third interface and the wider set. The comment on UCOMIStorage should state how the members after Commit report errors, since they differ in form from Commit. Adding members would break a managed class that implements UCOMIStorage. That is unlikely, because the interface is a ComImport declaration and is probably only used to call native storages, but a full build should confirm it, along with the absence of another IEnumSTATSTG in the namespace.

A test should work on a real compound file, since only a native object proves the slots are right. It should create two streams, enumerate them and compare the names, rename one, destroy the other, and enumerate again. Calling SetClass and SetStateBits and reading both values back through Stat pins the last three slots. Destroying a name that does not exist should throw. On a transacted storage, a stream created and then reverted should be gone from the next enumeration.

@@ -1,8 +1,9 @@
 /*
- * Declares two COM interfaces through which managed code calls OLE structured storage: ILockBytes,
- * a byte array read and written at 64-bit offsets, and a storage interface for creating, opening,
- * copying, moving and committing streams and sub-storages. Both derive from IUnknown, so calls
- * dispatch by vtable slot.
+ * Declares three COM interfaces through which managed code calls OLE structured storage:
+ * ILockBytes, a byte array read and written at 64-bit offsets; a storage interface for creating,
+ * opening, copying, moving, listing, renaming, deleting, committing and reverting streams and
+ * sub-storages; and IEnumSTATSTG, which walks through the elements of a storage. All derive from
+ * IUnknown, so calls dispatch by vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,27 @@
 
 namespace C1.ZenraFen
 {
+	/// <summary>
+	/// Enumerates the elements of a storage. Next and Skip return the HRESULT itself: 0 when all
+	/// celt elements were supplied, 1 when fewer were left, a negative value on failure.
+	/// </summary>
+	[ ComImport(), Guid("0000000d-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown) ]
+	internal interface IEnumSTATSTG
+	{
+		/// <summary>
+		/// Fills rgelt, which must hold at least celt entries; pceltFetched reports how many are valid.
+		/// </summary>
+		[ PreserveSig ]
+		int Next(
+			int celt,
+			[ Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0) ] System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt,
+			out int pceltFetched );
+		[ PreserveSig ]
+		int Skip( int celt );
+		void Reset();
+		void Clone( out IEnumSTATSTG ppenum );
+	}
+
 	/// <summary>
 	/// Methods are declared void, so failing HRESULTs surface as exceptions rather than return
 	/// codes.
@@ -38,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Method order must stay as declared, since each call is bound to its vtable slot.
+	/// Method order must stay as declared, since each call is bound to its vtable slot. The methods
+	/// after Commit are declared void, so their failing HRESULTs surface as exceptions.
 	/// </summary>
 	[ ComImport(), Guid("0000000b-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown) ]
 	internal interface UCOMIStorage
@@ -75,5 +98,38 @@
 
 		int Commit(
 			int grfCommitFlags );
+
+		/// <summary>
+		/// Discards the changes made to a transacted storage since it was opened or last committed.
+		/// </summary>
+		void Revert();
+
+		/// <summary>
+		/// The reserved arguments must be 0, IntPtr.Zero and 0.
+		/// </summary>
+		void EnumElements(
+			int reserved1, IntPtr reserved2, int reserved3, out
+				IEnumSTATSTG ppenum );
+
+		void DestroyElement(
+			[ MarshalAs(UnmanagedType.LPWStr) ] string pwcsName );
+
+		void RenameElement(
+			[ MarshalAs(UnmanagedType.LPWStr) ] string pwcsOldName,
+			[ MarshalAs(UnmanagedType.LPWStr) ] string pwcsNewName );
+
+		/// <summary>
+		/// Each time is a pointer to a FILETIME, or IntPtr.Zero to leave that time unchanged.
+		/// </summary>
+		void SetElementTimes(
+			[ MarshalAs(UnmanagedType.LPWStr) ] string pwcsName,
+			IntPtr pctime, IntPtr patime, IntPtr pmtime );
+
+		void SetClass( [ In ] ref Guid clsid );
+
+		void SetStateBits( int grfStateBits, int grfMask );
+
+		void Stat( out
+			System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag );
 	}
 }
